When a creature falls to the next level, the game tries 100 random spots and gives up if none of them is free. The creature has then already left the level above, so it ends up on no cell at all. A fall should always land on a suitable cell whenever the level below has one, even when the level is crowded or mostly walls.

Today `Fall` takes the creature off every cell of the current level where it is the top character. It then sets `creature.CurrentLevel` to the next level and makes up to 100 random picks of `x` and `y` through `Rand.Dice`. A pick is accepted when the top character there is neither a monster nor the player and the terrain does not have `Los_Block`. If all 100 picks fail, the loop simply ends. Nothing adds the creature to a floor and nothing calls `SetPosition`. The creature now belongs to the new level but stands nowhere, and for the player the view still switches to that level.

The chance of that is not negligible. Suppose only one cell qualifies out of N interior cells. All 100 picks miss with probability (1 - 1/N)^100, and that is close to one when N is much larger than 100. A crowded level, or one made mostly of rock, can therefore swallow a falling creature. Under the new lines the same input still makes the 100 random tries first, so the usual spread of landing spots is unchanged. If they all miss, the creature lands on that single qualifying cell. It is found by a scan in reading order, y first and then x, over the interior cells from 1 to Height - 2 and from 1 to Width - 2.

I keep the random tries rather than replacing them with a full list of candidates and a random pick from it. That keeps the normal case identical and costs nothing extra when it succeeds. The scan only runs as a fallback. The interior bounds match the `Level.Width - 2` and `Level.Height - 2` passed to `Rand.Dice`, which probably yields values from 1 up to that argument. So the scan covers the cells the random picks could reach and never touches the outer border. The qualifying test is now needed in two places, so I move it into one private static helper, `CanLandOn`, and the two checks cannot drift apart. The comment that described the condition moves with it.

A `landed` flag records success in the random loop and stops both scan loops as soon as a cell is found. The creature is placed once, and only once. If no cell on the whole level qualifies, the behaviour is what it is today: the creature is placed nowhere. That is beyond this change. The drawing logic after placement and the lazy creation of the next level are untouched. `DownStair` and `UpStair` do not use random landing, so they need no change.

A test should build a level where exactly one interior cell has a non-blocking terrain and no monster or player on top, then call `Fall` for a monster. It should check that the monster ends up on exactly that cell, whatever `Rand` returns. A second check can confirm that a level with many free cells still lands the creature on one of them.

@@ -54,6 +54,7 @@
             Level nextLevel = LevelList[LevelList.IndexOf(CurrentLevel) + 1];
             creature.CurrentLevel = nextLevel;
 
+            bool landed = false;
             for (int i = 0; i < 100; i++)
             {
                 int x = Rand.Dice(Level.Width - 2);
@@ -61,16 +62,30 @@
 
                 Floor floor = nextLevel.Floor(x, y);
 
-                // A cell qualifies when its top is neither a monster nor the player and its
-                // terrain does not block sight.
-                if ((floor.TopCharacter.Type != CharacterType.Monster) &&
-                    (floor.TopCharacter.Type != CharacterType.Player) &&
-                    (!floor.Terrain.Los_Block))
+                if (CanLandOn(floor))
                 {
                     floor.Add(creature);
                     creature.SetPosition();
+                    landed = true;
 
                     break;
+                }
+            }
+
+            // When every random try misses, the first qualifying cell in reading order is taken,
+            // so the creature is not left without a cell while one is free.
+            for (int y = 1; !landed && y < Level.Height - 1; y++)
+            {
+                for (int x = 1; !landed && x < Level.Width - 1; x++)
+                {
+                    Floor floor = nextLevel.Floor(x, y);
+
+                    if (CanLandOn(floor))
+                    {
+                        floor.Add(creature);
+                        creature.SetPosition();
+                        landed = true;
+                    }
                 }
             }
 
@@ -149,5 +164,14 @@
             if (LevelList.Count == 27)
                 newLevel.CreateAmuletOfYender();
         }
+
+        // A cell qualifies when its top is neither a monster nor the player and its terrain does
+        // not block sight.
+        private static bool CanLandOn(Floor floor)
+        {
+            return (floor.TopCharacter.Type != CharacterType.Monster) &&
+                (floor.TopCharacter.Type != CharacterType.Player) &&
+                (!floor.Terrain.Los_Block);
+        }
     }
 }
